The row list form is only a layout. Callers cannot fill the builder's code, file code, close date or address, or read them back. The Save button does nothing and there is no way to cancel, so the form cannot work as a dialog. Callers should be able to set and read these four values through the form. Save should confirm the dialog, and there should be a Cancel option. A close date that is not a real date should be caught at Save, with a message, rather than handed back silently. A blank close date stays allowed.

Right now the class does one thing: InitializeComponent builds the controls and places them. The header comment says this plainly. No event handlers are wired, and no field values are filled in or read. Every control is a private field. A caller that creates the form can show it, but it cannot put a builder's code into BIDLabel or get the typed file code out of TBIDText. The Save button at (22, 280) has no Click handler and no DialogResult, so pressing it does nothing at all. The form also sets neither AcceptButton nor CancelButton. Enter and Escape do nothing, and the only way to leave is the window's close box.

What I want is for the form to work as a modal editing dialog. A caller sets the values, calls ShowDialog, checks for OK and reads the values back. That means public access to the four values the form shows, a Save path that validates and closes with OK, and a Cancel path that closes with Cancel.

For access I am adding plain string properties that pass straight through to the controls. BuilderCode maps to BIDLabel.Text, FileCode to TBIDText.Text, and FileAddress to TextBox2.Text. I am not making the control fields public or internal, even though that is the quick route. It would tie every caller to the designer field names, and names like TextBox1 and TextBox2 say nothing about what the fields hold. It would also let callers rearrange the layout. The property names follow the captions on the form ("Builder's Code", "File Code #", "File Address"), so a reader can match them up. BuilderCode stays a label on the form, so the user can only see it, but the caller can still set it. That fits a value that identifies which builder's defaults are being edited.

The close date needs a little more care, because TextBox1 holds free text. I am exposing it as DateFileClosed of type DateTime?. The getter trims the text and tries DateTime.TryParse. It returns the parsed date on success, and null when the box is blank or holds something that is not a date. The setter writes value.Value.ToShortDateString() for a date and string.Empty for null. A nullable date is more honest than a string here. A file that has not been closed yet has no date, and the caller should not have to parse the text itself. The parse uses the current culture, which matches what ToShortDateString writes. So a value the caller sets reads back as the same day. TextBox1 is only 65 pixels wide, and a short date is about the longest format that fits, which is one more reason to use it.

Two examples. Suppose the caller sets DateFileClosed to 3 March 2024 on a machine with a US culture. The box shows "3/3/2024" and the getter returns that date again. Suppose instead the user types "next week". The getter returns null, and the Save handler refuses to close, as described next. Today neither case is possible. There is no setter, no getter, and Save ignores whatever is in the box.

The Save handler is ButtonSave_Click, wired in the constructor right after InitializeComponent. It trims TextBox1.Text. If the result is not empty and DateTime.TryParse fails, it shows a warning with MessageBox.Show. The message is "Date File Closed is not a valid date.", the caption is the form's Text, and the icon is a warning. It then focuses TextBox1, selects its contents and returns without closing. Otherwise it sets DialogResult to OK, which closes a modally shown form. A blank or whitespace-only box passes, because an open file legitimately has no close date. This check is the reason the handler exists. Without it, a mistyped date would come back from the getter as null and look the same as "not closed", and the caller could not tell the difference.

I am wiring the handler in the constructor rather than inside InitializeComponent. The designer region is meant to hold layout only, and hand-written behaviour belongs outside it. The two other alternatives have drawbacks. Giving ButtonSave a DialogResult of OK in the designer would close the form before validation could stop it. Overriding OnFormClosing to validate would also block the Cancel and close-box paths, unless I added extra checks for the close reason. A Click handler that only sets DialogResult when the input is good is the simplest of the three.

For cancelling I am adding ButtonCancel, named "btnCancel" to follow the btnSave pattern. It is a standard Button at (103, 280), next to Save, with the same 75 by 23 size. It uses TabIndex 10, since 0 through 9 are taken, and Text "Cancel". Its DialogResult is System.Windows.Forms.DialogResult.Cancel, fully qualified in the designer style. A button with a DialogResult closes a modal form on its own, so it needs no handler. The form section then sets AcceptButton to ButtonSave and CancelButton to ButtonCancel, so Enter and Escape behave as a user expects. The new button is also added to Controls.

One point to check is that Enter goes through validation. AcceptButton calls PerformClick on ButtonSave, which raises Click, so pressing Enter inside a text box runs the same check as clicking Save. Escape goes through CancelButton straight to DialogResult.Cancel, with no validation, which is correct: nothing is being kept.

A few edge cases remain. The form caption is "Editing Default Tasks" and the message box uses Text as its caption, so the warning appears under that title. If someone later changes the caption, the warning follows it. The getter trims and the Save check trims too, so leading or trailing spaces around a valid date are accepted in both places. Setting DateFileClosed to null clears the box. Setting BuilderCode to null leaves the label blank, since a WinForms control treats a null Text as empty. The list view lstvw is not touched. Its items are a separate concern, and its settings for drag and row reordering stay as they are.

The form now needs `using System;` for DateTime and EventArgs. It already imports System.Windows.Forms, which supplies MessageBox, MessageBoxButtons and MessageBoxIcon. Inside the handler, `DialogResult = DialogResult.OK` compiles because the Form property and its type share a name, and C# resolves the member access through the type. Nothing outside the class refers to the form's members by name, as far as I know. The constructor signature and the public class name stay the same, so any code that only does new RowListForm() and shows the form keeps working. The form now also has a Cancel button and responds to Enter and Escape.

The header comment currently says the class wires no event handlers and neither fills nor reads field values. Both claims become false, so I am rewriting it. The new comment says the form exposes the four values as properties, validates the close date on Save and closes with OK or Cancel.

A test should pin down the round trip of each string property. It should also check that DateFileClosed set to a date reads back as the same day, and that setting it to null leaves the box empty and reads back null. For Save: clicking with an empty date box, or a parsable one, should leave DialogResult as OK. Clicking with "abc" should leave it as None and focus the date box. Tests that show the warning should stub out or dismiss the message box. It is also worth checking that AcceptButton is ButtonSave and that ButtonCancel carries DialogResult.Cancel, so keyboard closing cannot drift later.

@@ -1,7 +1,9 @@
 /*
- * Builds the layout of a form with labels, three text boxes, a list view and a Save button; the
- * class wires no event handlers and neither fills nor reads any field values.
+ * Builds the layout of a form with labels, three text boxes, a list view and Save/Cancel buttons.
+ * Callers fill and read the builder's code, file code, file address and closing date through
+ * properties; Save checks the closing date and closes with OK, Cancel closes with Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AldaTor;
@@ -10,7 +12,57 @@
 {
     private IContainer components = null;
 
-    public RowListForm() { InitializeComponent(); }
+    public RowListForm()
+    {
+        InitializeComponent();
+        ButtonSave.Click += ButtonSave_Click;
+    }
+
+    // Builder's code shown at the top of the form; the user cannot edit it.
+    public string BuilderCode
+    {
+        get { return BIDLabel.Text; }
+        set { BIDLabel.Text = value; }
+    }
+
+    public string FileCode
+    {
+        get { return TBIDText.Text; }
+        set { TBIDText.Text = value; }
+    }
+
+    public string FileAddress
+    {
+        get { return TextBox2.Text; }
+        set { TextBox2.Text = value; }
+    }
+
+    // Null when the box is blank or does not hold a date.
+    public DateTime? DateFileClosed
+    {
+        get
+        {
+            DateTime closed;
+            if (DateTime.TryParse(TextBox1.Text.Trim(), out closed)) return closed;
+            return null;
+        }
+        set { TextBox1.Text = value.HasValue ? value.Value.ToShortDateString() : string.Empty; }
+    }
+
+    private void ButtonSave_Click(object sender, EventArgs e)
+    {
+        string closed = TextBox1.Text.Trim();
+        DateTime parsed;
+        if (closed.Length > 0 && !DateTime.TryParse(closed, out parsed))
+        {
+            MessageBox.Show(this, "Date File Closed is not a valid date.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox1.Focus();
+            TextBox1.SelectAll();
+            return;
+        }
+        DialogResult = DialogResult.OK;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -21,6 +73,7 @@
     #region " Windows Form Designer generated code "
 
     private Button ButtonSave;
+    private Button ButtonCancel;
     private WListView lstvw;
     private Label BIDLabel;
     private Label Label6;
@@ -34,6 +87,7 @@
     private void InitializeComponent()
     {
         ButtonSave = new Button();
+        ButtonCancel = new Button();
         lstvw = new WListView();
         BIDLabel = new Label();
         Label6 = new Label();
@@ -53,6 +107,16 @@
         ButtonSave.TabIndex = 0;
         ButtonSave.Text = "Save";
         ButtonSave.UseVisualStyleBackColor = true;
+        // 
+        // btnCancel
+        // 
+        ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        ButtonCancel.Location = new System.Drawing.Point(103, 280);
+        ButtonCancel.Name = "btnCancel";
+        ButtonCancel.Size = new System.Drawing.Size(75, 23);
+        ButtonCancel.TabIndex = 10;
+        ButtonCancel.Text = "Cancel";
+        ButtonCancel.UseVisualStyleBackColor = true;
         // 
         // lstvw
         // 
@@ -151,6 +215,9 @@
         Controls.Add(BIDLabel);
         Controls.Add(lstvw);
         Controls.Add(ButtonSave);
+        Controls.Add(ButtonCancel);
+        AcceptButton = ButtonSave;
+        CancelButton = ButtonCancel;
         Name = "Window1";
         Text = "Editing Default Tasks";
         ResumeLayout(false);
